The matchmaking page shows a tutorial picture to players in their first few games, but when the server's game data arrives the page jumps straight to the Match scene. A quick match means the picture flashes past unread, which defeats its purpose. For those early games, the page should keep the picture up once the match is ready and let the player move on when they choose.

The Continue button, which is currently always hidden, should carry this step. If the player never taps it, the page should still move on after a short countdown so the opponent is not kept waiting. While this is happening, back and cancel must not ask the server to stop a match that has already been made.

The page hides btnContinue in Start and never shows it again. A btnPulse coroutine exists but nothing starts it, and progressBarPrefab is declared but never used. So the page already has the parts of a "match ready, tap to continue" step, yet none of them are wired up. The step that should use them is what happens when ServerMessageGameData arrives: OnGameData calls toMatch at once, and toMatch loads the Match scene.

setTutorialScreen picks the picture in three branches. If there is no match controller, or the match is a tutorial, it hides the spinner and title and leaves the picture alone. If player is known and player.player.ranking.games is below 3, it shows tutorials[games]. Otherwise it shows a random picture. The games-below-3 branch is clearly meant to teach new players one thing per game. But the picture only stays on screen for as long as the search takes, and a fast search gives the player almost no time to read it.

I want to hold the page only in that intro case. I will name the threshold once, as a constant introGames equal to 3, and put the player check in a small isIntroGame helper. setTutorialScreen and OnGameData can then share one definition of "a new player's game". setTutorialScreen keeps exactly the same condition: player != null and games < 3. Its behaviour does not change. The host scene builder supplies three tutorial sprites, so tutorials[games] stays in range as before.

In OnGameData I need the same exclusions setTutorialScreen applies first: a match controller must exist and the match must not be a tutorial match. I use mMatchController, which Start captures from the engine together with connection and player. OnGameData is only subscribed inside the same splash check, so the field is always set when the handler can run. If the condition holds, the page calls a new showContinue. Otherwise it calls toMatch exactly as today. Veterans and tutorial matches see no difference.

showContinue marks the match as ready and hides the spinner and the title. The title still reads as a search message, which is wrong once the match exists. It then shows btnContinue, starts btnPulse on it, and starts a countdown coroutine. It keeps the Coroutine handle for the pulse because btnPulse loops forever and can only end through StopCoroutine or destruction of the object. If a second game data message arrives, the matchReady flag makes showContinue return early, so there is never a second pulse or a second countdown.

The button needs a handler. I add a public continueButton, named in the same style as the existing cancelButton, so a scene can wire it in the inspector. Start also registers it with btnContinue.onClick.AddListener. That way the step works even where nothing wires it by hand, and the host scene builder wires only the cancel button. If both the inspector and the listener fire, the handler runs twice. To cover that, continueButton returns unless the match is ready and the page is not already leaving. It then sets leavingToMatch, stops the pulse and calls toMatch. Pressing Continue before any match exists does nothing, and the Match scene is loaded only once.

I considered simply delaying toMatch by a fixed time for new players. That takes the choice away from the player and leaves the Continue button and the pulse coroutine dead. I also considered waiting for the tap alone. That could stall a matched opponent forever if the player walks away. A tap plus a timeout covers both cases.

The countdown coroutine runs until elapsed reaches continueTimeout (10 seconds) or the player has already left, then calls continueButton. If the player tapped first, the loop sees leavingToMatch and ends, and the final continueButton call returns at its guard. progressBarPrefab is the natural way to show the remaining time. It is a plain GameObject, so I instantiate it under tutorialScreen.transform and look for an Image on it. If the Image exists, I set its fillAmount to the remaining fraction each frame, clamped with Mathf.Clamp01. The host scene builder does not assign the prefab, so a null prefab must mean "no bar" rather than an error. An Image-less prefab is handled the same way, because bar just stays null.

The back button and cancel need a change too. Today onBackButtonPress always calls connection.stopMatchmaking and connection.stopWaitingForMatch, then waits for the end message. Once game data has arrived, matchmaking is over, and sending those requests would at best do nothing. At worst a MatchMakingEnded reply would send the player back to the previous scene from a match the opponent has already entered. So when matchReady is set, onBackButtonPress prints a note and returns. cancelButton goes through the same method and gets the same guard. The summary comment on onBackButtonPress has to say this, and the class header comment, which says arriving game data moves on to the Match scene, needs the intro exception added. The Start comment about the Continue button starting hidden stays true, and I extend it to say when the button shows.

Here is one example. A player has ranking.games equal to 1 in a normal match. Today Start shows tutorials[1], and when game data arrives a moment later the Match scene loads immediately. With the change, the same picture stays, the spinner and title disappear, Continue appears and pulses, and the Match scene loads when the player taps or after 10 seconds. A player with games equal to 5 gets a random picture as before, and game data loads the Match scene at once, exactly as now.

A tutorial match for a brand-new player, with games equal to 0 and matchType Tutorial, still goes straight to Match. The first branch of setTutorialScreen shows no intro picture there, so there is nothing to hold.

OnDestroy needs nothing new. Unity stops a behaviour's coroutines when it is destroyed, so neither the pulse nor the countdown outlives the page. The listener on btnContinue belongs to a button on this same page. The instantiated bar is a child of tutorialScreen and goes away with the scene.

A test should check four things. First, with games below 3 and a non-tutorial match, game data shows the button and does not load Match. Second, a tap loads Match exactly once even if continueButton is invoked twice and the countdown later expires. Third, with no tap, Match loads after the timeout. Fourth, back and cancel after game data send nothing to the connection. For veterans, and when player is null, game data must still go straight to toMatch.

@@ -1,7 +1,9 @@
 /*
  * Runs the waiting screen between a match request and the match itself. Start subscribes to static
  * server message events and the platform back button, then either starts the engine's match or
- * returns to the previous scene. Arriving game data moves on to the Match scene; matchmaking
+ * returns to the previous scene. Arriving game data moves on to the Match scene, except in a new
+ * player's first games: then the tutorial picture stays up with a pulsing Continue button, and the
+ * page moves on when it is tapped or when a short countdown runs out; back is ignored meanwhile. Matchmaking
  * failure and a confirmed end go back; a failed campaign start opens the campaign map. OnDestroy
  * removes the subscriptions so later messages don't reach a destroyed page.
  */
@@ -27,8 +29,19 @@
 
 	private MatchController mMatchController;
 
+	private const int introGames = 3;
+	private const float continueTimeout = 10f;
+
+	private bool matchReady;
+	private bool leavingToMatch;
+	private Coroutine pulseRoutine;
+
 	private void OnGameData(ServerMessageGameData message) {
-		toMatch();
+		if (mMatchController != null && mMatchController.matchType != MatchController.MatchType.Tutorial && isIntroGame()) {
+			showContinue();
+		} else {
+			toMatch();
+		}
 	}
 	private void OnMatchMakingFailed(ServerMessageMatchMakingFailed message){
 		Engine.Instance.sceneHelper.LoadPreviousScene();
@@ -48,8 +61,9 @@
 	}
     // Use this for initialization
     void Start() {
-		// The Continue button starts hidden on every load.
+		// The Continue button starts hidden on every load; it shows only when a new player's match is ready.
 		btnContinue.gameObject.SetActive(false);
+		btnContinue.onClick.AddListener(continueButton);
         // Subscriptions and the match start happen only after this check; if it fails, the page
         // only sets its tutorial picture.
         if (Engine.Instance.checkIfSplashscreenStarted()) {
@@ -82,9 +96,14 @@
 	}
     /// <summary>
     /// Pressing back or cancel asks the server to stop both matchmaking and waiting. The page
-    /// doesn't leave here; it leaves when the matching end message arrives.
+    /// doesn't leave here; it leaves when the matching end message arrives. Once the match is
+    /// ready and the page waits on Continue, there is nothing to stop, so the press is ignored.
     /// </summary>
     private void onBackButtonPress() {
+		if (matchReady) {
+			print ("<color=magenta>Match ready, ignoring back</color>" );
+			return;
+		}
 		print ("<color=magenta>connection.stopMatchmaking()</color>" );
         connection.stopMatchmaking();
         connection.stopWaitingForMatch();
@@ -96,6 +115,36 @@
 	public void toMatch() {
 		Engine.Instance.sceneHelper.LoadScene ("Match");
 	}
+	/// <summary>
+	/// Moves on to the Match scene once the match is ready; does nothing before that, and loads the
+	/// scene only once even if the button and the countdown both fire.
+	/// </summary>
+	public void continueButton() {
+		if (!matchReady || leavingToMatch) {
+			return;
+		}
+		leavingToMatch = true;
+		if (pulseRoutine != null) {
+			StopCoroutine(pulseRoutine);
+			pulseRoutine = null;
+		}
+		toMatch();
+	}
+	/// <summary>
+	/// Keeps the tutorial picture up once the match is ready: the spinner and title go, the Continue
+	/// button appears and pulses, and a countdown moves on by itself if it is never tapped.
+	/// </summary>
+	private void showContinue() {
+		if (matchReady) {
+			return;
+		}
+		matchReady = true;
+		spinnerImage.SetActive(false);
+		title.SetActive(false);
+		btnContinue.gameObject.SetActive(true);
+		pulseRoutine = StartCoroutine(btnPulse(btnContinue));
+		StartCoroutine(autoContinue());
+	}
     /// <summary>
     /// Loops without end, each pass waiting on a two-second sine scale tween to 1.2; it stops only
     /// through StopCoroutine or when the object goes away.
@@ -104,6 +153,26 @@
         while (true) {
             yield return ValmeniaTween.scale(btn.transform, new Vector3(1.2f, 1.2f, 1), 2.0f, ValmeniaTweenCurve.sine);
         }
+    }
+    /// <summary>
+    /// Counts down continueTimeout seconds, draining the progress bar if the prefab has an Image,
+    /// then continues to the match unless the player already did.
+    /// </summary>
+    private IEnumerator autoContinue() {
+        Image bar = null;
+        if (progressBarPrefab != null) {
+            GameObject barObject = Instantiate(progressBarPrefab, tutorialScreen.transform);
+            bar = barObject.GetComponent<Image>();
+        }
+        float elapsed = 0f;
+        while (elapsed < continueTimeout && !leavingToMatch) {
+            elapsed += Time.deltaTime;
+            if (bar != null) {
+                bar.fillAmount = Mathf.Clamp01(1f - elapsed / continueTimeout);
+            }
+            yield return null;
+        }
+        continueButton();
     }
     /// <summary>
     /// Removing a handler that Start never added leaves a C# event unchanged, so this is fine even
@@ -122,13 +191,19 @@
             Engine.Instance.platformInterface.backButtonPress -= onBackButtonPress;
         }
     }
+    /// <summary>
+    /// True while the player is known and has played fewer than introGames games.
+    /// </summary>
+    private bool isIntroGame() {
+        return player != null && player.player.ranking.games < introGames;
+    }
     private void setTutorialScreen() {
         // With no match, or a tutorial match, the spinner and title are hidden and the picture is
         // left as it is.
         if (Engine.Instance.matchController == null || Engine.Instance.matchController.matchType == MatchController.MatchType.Tutorial) {
             spinnerImage.SetActive(false);
             title.SetActive(false);
-        } else if (player != null && player.player.ranking.games < 3) {
+        } else if (isIntroGame()) {
             tutorialScreen.sprite = tutorials[player.player.ranking.games];
         } else {
             // The int overload of Random.Range excludes its upper bound, so the index always stays
